A VIP weekly gift entry can only display as many gift items as it has icons. If a gift holds more than that, the rest are written to the log as errors and the player never sees them before buying. Let the player step through all the items of such a gift from the entry itself, going back to the start after the last ones. The control for this should appear only when there is something more to see. Refreshing the same gift should not lose the player's place. Entries whose layout has no such control must behave as they do today.

The gift entry fills its icons by walking `giftShowList` from the front. While the index is below `giftIconList.Count`, the icon at that index is initialised and activated; past that, the code only calls `Debuger.LogError`, once per leftover gift. A second loop hides the icons the list did not reach. So the number of icons wired into the layout is a hard ceiling on what a player can learn about the package, and the only trace of the excess is an error that no player reads.

That matters because this entry is where the player decides whether to buy. A package with more items than icons looks poorer than it is. The code already knows about the situation, since it has a branch for it, but that branch reports it instead of dealing with it. The data is all there in the list; what is missing is a way to bring the later entries onto the same icons.

I want to page the existing icons. The pool size becomes the page size, a private `iconPage` says which slice is showing, and an optional button moves to the next slice. The alternative the code hints at is to instantiate more icons on demand, but a longer row would probably overrun the space the layout gives it, and I would have to guess at spacing. Paging reuses icons that are already placed. There are also `button_showGiftItem` and `shopGiftShow` among the public fields, which sound related, but they may well be wired to something else, so I leave them alone and add a separate `button_nextIcon`.

The new field has to be optional. Existing layouts will have nothing assigned to it, and they must keep working until someone places a button. With no button, `GetIconPageCount` returns 1, so the slice starts at index 0 and the same icons are filled as now. In that case I also keep the error, still once per gift that does not fit, because it remains a true statement about that layout. When paging is available the error would be wrong, so it is not logged.

Take three icons and seven gifts. Under the present lines, gifts 0 to 2 appear, gifts 3 to 6 produce four errors, and nothing else happens. With the button assigned, the page count is (7 + 3 - 1) / 3, which is 3 in integer division. The first page shows gifts 0 to 2, the next shows 3 to 5, and the last shows gift 6 with the other two icons hidden. One more press computes (2 + 1) % 3 and returns to the first page, and no error is logged.

Now take three icons and two gifts, which I expect to be the more usual shape. Today the first two icons are filled and the third is hidden by the second loop. In the new version the single loop over the icons gives the same result: indices 0 and 1 are below the list count and index 2 is not, so that icon is deactivated. The page count is 1, so the button, if there is one, is hidden. A gift that exactly fills the icons also gives one page, (3 + 3 - 1) / 3 being 1, so there is no empty second page.

What happens to the page on a refresh needs some care. `Refresh` simply calls `Init`, and the shop manager calls `Refresh` on an entry it fetches by index, so one component can probably end up carrying a different gift from the one it carried before. Always keeping the page would open a new gift in the middle; always resetting it would throw the player back to the start whenever the same gift is refreshed, for example after a purchase.

I settle that by remembering which `giftShowList` the page belongs to and resetting only when a different list arrives. It is a reference comparison. If the data layer hands out a fresh list for the same gift each time, the entry falls back to the first page, which is harmless but does lose the place; whether the list object is in fact stable across refreshes still has to be checked. I prefer this to comparing VIP levels because the page is a position in that list and nothing else.

Two smaller cases remain. A kept page could point past the end if the same list shrinks, so `SetGiftIconShow` returns to page 0 whenever `iconPage` is not below the page count. And an empty `giftIconList` would make the page division divide by zero, so the count helper returns 1 there as well. The result is then what it is today for an empty pool: nothing drawn and one error per gift.

The click handler is bound in `Init` next to the buy button with `EventDelegate.Set`, for the reason the comment there already gives: repeated calls must not stack handlers. Stacking would be especially visible here, since one press would skip pages. The handler plays the same normal button sound type the class uses elsewhere, advances the page with wrap-around and redraws the icons. It touches neither prices nor the bought state and sends nothing.

A test should pin down the seven-gift sequence including the wrap, the short last page with its hidden icons, and the exact-fit gift that offers no button. It should also refresh with the same list while on the second page and expect to stay there, then refresh with another list and expect the first page. Finally, an entry without the button should show the first three gifts and log four errors, as it does now. Someone also has to place and assign the button in the layout before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one VIP weekly gift entry: the name from its VIP level, item icons from giftShowList, old
  * and new prices, and a bought or buyable state; the buy button sends a purchase request for that
- * VIP level. Refresh only reruns Init with new data.
+ * VIP level. Refresh only reruns Init with new data. When a gift has more items than there are
+ * icons, the optional button_nextIcon pages through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public UIShopGiftShow shopGiftShow;
 
     public List<UIItemIcon> giftIconList;
+    public UIButton button_nextIcon; // 可选：礼包ICON超出显示范围时翻到下一页
 
     private ShopWeekGiftData nowShopWeekGiftData;
 
     private bool isDoneBuy = false; // 一次性礼包是否已经购买过
+
+    private int iconPage = 0; // 当前显示的ICON页，从0开始
+    private List<VipWeekGiftConfig.GiftShow> iconPageGiftList; // iconPage所对应的礼包列表
+
     public void Refresh(ShopWeekGiftData shopGiftData)
     {
         Init(shopGiftData);
@@ -37,6 +43,12 @@
         nowShopWeekGiftData = shopGiftData;
 
         name.text = StrUtil.GetStr("VIP{0}超值周礼包", shopGiftData.vipLevel);
+        // A different gift starts on its first page; refreshing the same one keeps the page.
+        if (iconPageGiftList != shopGiftData.giftShowList)
+        {
+            iconPageGiftList = shopGiftData.giftShowList;
+            iconPage = 0;
+        }
         SetGiftIconShow();
 
         priceOldText.text = shopGiftData.oldPrice.ToString();
@@ -59,6 +71,10 @@
 
         // Set replaces the previous handler, so repeated Init or Refresh calls bind one click.
         EventDelegate.Set(button_buy.onClick, Buy);
+        if (button_nextIcon != null)
+        {
+            EventDelegate.Set(button_nextIcon.onClick, ShowNextIconPage);
+        }
     }
 
     /// <summary>
@@ -68,25 +84,61 @@
     {
         List<VipWeekGiftConfig.GiftShow> giftShowConfigList = nowShopWeekGiftData.giftShowList;
 
-        // Icons are filled in list order; entries past the icon pool are logged and not shown, and
-        // pool icons past the list are hidden.
-        for (int i = 0; i < giftShowConfigList.Count;i++)
+        int pageCount = GetIconPageCount(giftShowConfigList.Count);
+        if (iconPage >= pageCount)
         {
-            if (i < giftIconList.Count)
+            iconPage = 0;
+        }
+
+        // Icons are filled in list order from the start of the current page; pool icons past the
+        // list are hidden.
+        int startIndex = iconPage * giftIconList.Count;
+        for (int i = 0; i < giftIconList.Count; i++)
+        {
+            int giftIndex = startIndex + i;
+            bool hasGift = giftIndex < giftShowConfigList.Count;
+            if (hasGift)
             {
-                giftIconList[i].Init(giftShowConfigList[i].showItemId, giftShowConfigList[i].showItemNum);
-                giftIconList[i].gameObject.SetActive(true);
+                giftIconList[i].Init(giftShowConfigList[giftIndex].showItemId, giftShowConfigList[giftIndex].showItemNum);
             }
-            else
+            giftIconList[i].gameObject.SetActive(hasGift);
+        }
+
+        // Without paging, entries past the icon pool cannot be shown and are logged.
+        if (pageCount == 1)
+        {
+            for (int j = giftIconList.Count; j < giftShowConfigList.Count; j++)
             {
                 Debuger.LogError("实际礼包ICON数目超过所能展示的显示范围");
             }
         }
 
-        for (int j = giftShowConfigList.Count; j < giftIconList.Count; j++)
+        if (button_nextIcon != null)
         {
-            giftIconList[j].gameObject.SetActive(false);
+            button_nextIcon.gameObject.SetActive(pageCount > 1);
         }
+    }
+
+    /// <summary>
+    /// 礼包ICON的总页数，没有翻页按钮时只有一页
+    /// </summary>
+    private int GetIconPageCount(int giftCount)
+    {
+        if (button_nextIcon == null || giftIconList.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (giftCount + giftIconList.Count - 1) / giftIconList.Count);
+    }
+
+    /// <summary>
+    /// 翻到下一页礼包ICON，最后一页之后回到第一页
+    /// </summary>
+    private void ShowNextIconPage()
+    {
+        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        iconPage = (iconPage + 1) % GetIconPageCount(nowShopWeekGiftData.giftShowList.Count);
+        SetGiftIconShow();
     }
 
 
